The layout property keys are plain string constants, and nothing can answer whether a given configuration name is one of them or which section it belongs to. A misspelt key, such as the short form of the send-more-data-on-resize key, cannot be told apart from a valid one without comparing against every constant by hand. We need a way to check any configuration name against the full set of known keys, tolerating stray case and surrounding whitespace, and to learn the section a known key belongs to. Code that only reads the constants must keep working exactly as today.

Today BaseChartLayoutProperties is a sealed class made only of const strings, grouped by section comments: common chart properties, default node and link, config definitions, common node/link properties, line, node, node text colors, text alignments, sunburst orientation payload and cluster chart. Two constants sit outside those sections: BottomTextColor right after the text alignments, and EmbeddedLegendConfig at the very end. The header says that every key is a lowercase literal and that no two constants share a value. Nothing in the file checks either claim, and nothing lets a caller go from an arbitrary name back to the set of keys.

The gap is clear from how the keys are used. The layout config parsers are handed a name and a value. The cluster leaf parser, for example, takes (string name, string val, BaseNodeConfig obj, object parent). Each parser probably compares name against the constants it cares about and quietly ignores anything else. A key typed as "sendmoredataonresize", which matches the constant name SendMoreDataOnResize rather than its real text "sendmoredatasignalonresize", looks just like a key that does not exist. The doc comment on that constant already warns about the spelling, which shows the mismatch is a known trap. There is nowhere to ask "is this a known key, and what section is it in?"

What I want is a catalogue inside BaseChartLayoutProperties itself that maps every key to its section. On top of it sit three public static members: NormalizeKey trims a name and lowercases it. IsKnownKey says whether the normalized name is a key. GetGroup returns the section of a known key, or null. The section becomes a small public enum, ChartPropertyGroup, declared just before the class. Its members follow the existing section comments, plus a new Legend section: Chart, NodesLinks, Configuration, NodeLink, Line, Node, NodeTextColor, TextAlignment, Orientation, Cluster and Legend.

The two loose constants have to go somewhere. BottomTextColor follows the alignment section, but by name and meaning it is a node text color, so I register it under NodeTextColor. I also put a one-line comment on it saying it belongs with the text colors above, so the source order no longer suggests another group. EmbeddedLegendConfig gets a "// Legend." comment and its own Legend group, rather than being pushed into Cluster just because it follows those keys. LinkType is declared under "For Cluster Chart", so it goes in Cluster even though BaseLinkConfig also uses it. The catalogue records where a key is declared, not every place it is consumed.

I build the catalogue in an explicit static constructor from a series of Register calls, one per section, each passing the constants by name. I considered letting reflection walk the const fields of the class. That would catch a forgotten key on its own, but it cannot recover the section, because the section lives only in comments. So the grouping would still have to be written by hand somewhere else. Listing the constants by name keeps the grouping next to the keys and lets the compiler reject a mistyped identifier.

Register adds each key to a Dictionary<string, ChartPropertyGroup> built with StringComparer.Ordinal, and it uses Add, not the indexer. Add throws on a repeated key, so if a later edit gives two constants the same text, the first lookup fails loudly instead of silently filing one key under the wrong section. That turns the header claim about distinct values into something enforced at run time, and I say so in a comment on the loop. An ordinal comparer is right because every key is lowercase and NormalizeKey lowercases the input with ToLowerInvariant. A culture-sensitive comparison would add nothing and could misbehave in some cultures.

The explicit static constructor matters for the existing callers. Const fields are compiled into the code that reads them, so reading BaseChartLayoutProperties.NodeType or LinkType never touches the type at run time and never runs the constructor. The catalogue is built only when one of the new lookups is first called. With an explicit static constructor that timing is exact, not the looser timing of a bare field initializer. So every current reader behaves as it does now. That includes the BaseNodeConfig and BaseLinkConfig constructors, which pass NodeType and LinkType, and the NamedItemListConfig<BaseLinkConfig> lists the pearl chart builds.

I keep the class sealed and non-static. Making it a static class would stop anyone from constructing it, and I cannot rule out that something does, so the safe choice is to leave the declaration alone. The class summary now says "the class is sealed and holds only const strings", which is false once it holds a dictionary, a constructor and methods. I rewrite that first sentence to say the keys are const strings and that the catalogue is built on first use of a lookup. The file header also describes what the file holds, so it gains a sentence about the catalogue. The SendMoreDataOnResize doc gets one more sentence saying the lookups know only the signal spelling and report the short form as unknown.

New imports are needed: System for StringComparer and System.Collections.Generic for Dictionary. They go after the header comment and before the namespace, as the first using directives in the file.

Normalization is deliberately narrow: trim and lowercase, nothing more. I do not want IsKnownKey to quietly accept "sendmoredataonresize" as an alias. That would mean the lookup accepts something the parsers probably reject, and it would blur exactly the mistake this is meant to expose. A null name normalizes to null, IsKnownKey returns false for it, and GetGroup returns null. An empty or all-whitespace name trims to an empty string that is not in the catalogue, so it is simply unknown.

Two examples. Today, "  SendMoreDataSignalOnResize " can only be checked by comparing it against each constant, and the raw string equals none of them. After the change, NormalizeKey gives "sendmoredatasignalonresize", IsKnownKey returns true and GetGroup returns ChartPropertyGroup.Chart. "sendmoredataonresize" gives false and null, both before normalization and after. Likewise "bottomtextcolor" maps to NodeTextColor and "embeddedlegendconfig" maps to Legend.

The edge I most want to guard is drift between the constants and the Register calls. A key added to the class but not registered would be reported as unknown. I checked every section against the Register lists: ten chart keys, two default keys, one config key, eighteen node/link keys, four line keys, thirteen node keys, seven text colors including BottomTextColor, two alignments, fourteen orientation keys, five cluster keys and the legend key. That accounts for every constant in the class.

A test should enumerate the public const string fields by reflection and assert that IsKnownKey is true for each. That catches any future key that someone forgets to register. It should also touch a lookup once, so that a duplicate value would surface as a type initialization failure. Finally, it should pin the examples above: a padded mixed-case signal spelling resolves to Chart, the short spelling is unknown, null is unknown, BottomTextColor is in NodeTextColor, and LinkType is in Cluster.

@@ -1,13 +1,38 @@
 /*
  * Holds the string keys used to look up chart layout, node and link settings, plus default node
  * and link configuration types built from two of those keys. Every key is a lowercase literal, and
- * no two constants share a value, so each name resolves to its own setting.
+ * no two constants share a value, so each name resolves to its own setting. A read-only catalogue
+ * maps every key to the section it is declared in, so a configuration name can be checked against
+ * the known keys before it is parsed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NodeLinkChart.configuration
 {
     /// <summary>
-    /// The class is sealed and holds only const strings, so callers compile the literal values in.
+    /// The section of BaseChartLayoutProperties that a configuration key is declared in.
+    /// </summary>
+    public enum ChartPropertyGroup
+    {
+        Chart,
+        NodesLinks,
+        Configuration,
+        NodeLink,
+        Line,
+        Node,
+        NodeTextColor,
+        TextAlignment,
+        Orientation,
+        Cluster,
+        Legend
+    } // End enum ChartPropertyGroup
+
+    /// <summary>
+    /// The class is sealed and its keys are const strings, so callers compile the literal values in.
     /// Changing a value changes the key that callers compare against, not just a name.
+    /// The class also keeps a catalogue of every key and its group. The static constructor builds
+    /// it the first time a lookup is used, so reading a const never builds it.
     /// </summary>
     public sealed class BaseChartLayoutProperties
     {
@@ -22,7 +47,8 @@
         public const string DefaultTooltipTextColor = "defaulttooltiptextcolor";
         /// <summary>
         /// The key text differs from the constant name: it is sendmoredatasignalonresize, and
-        /// configuration must use that spelling.
+        /// configuration must use that spelling. The catalogue lookups know only this spelling, so
+        /// sendmoredataonresize is reported as an unknown key.
         /// </summary>
         public const string SendMoreDataOnResize = "sendmoredatasignalonresize";
         public const string LayoutStrategy = "layoutstrategy";
@@ -99,6 +125,7 @@
         public const string TitleHorizontalAlignment = "titlehorizontalalignment";
         public const string SubtitleHorizontalAlignment = "subtitlehorizontalalignment";
 
+        // Bottom text color belongs with the node text colors above.
         public const string BottomTextColor = "bottomtextcolor";
 
         // Orientation payload configuration for sunburst node types (expand arrows mostly).
@@ -124,7 +151,81 @@
         public const string ShowLabel = "showlabel";
         public const string MinNormLeafSize = "minnormleafsize";
 
+        // Legend.
         public const string EmbeddedLegendConfig = "embeddedlegendconfig";
+
+        // Catalogue of every key above and the section it is declared in.
+        private static readonly Dictionary<string, ChartPropertyGroup> groups;
+
+        static BaseChartLayoutProperties()
+        {
+            groups = new Dictionary<string, ChartPropertyGroup>(StringComparer.Ordinal);
+            Register(ChartPropertyGroup.Chart, LayoutName, CenterNodeId, ContextMenu, NodeHintColumn,
+                MoreAnimationMS, MoreTooltipLabel, DefaultTooltipBackground, DefaultTooltipTextColor,
+                SendMoreDataOnResize, LayoutStrategy);
+            Register(ChartPropertyGroup.NodesLinks, DefaultNode, DefaultLink);
+            Register(ChartPropertyGroup.Configuration, CenterConfigurations);
+            Register(ChartPropertyGroup.NodeLink, Background, BorderColor, DynamicBorderColor,
+                BorderLineStyle, BorderThickness, TitleTextColor, SubtitleTextColor, NodeClickString,
+                NodeClickable, HintOverride, AllowClickableHighlight, ClickableHighlightColor,
+                AlertGlowColorRamp, AlertGlowColorValue, AlertGlowColorOverride, TooltipBackground,
+                TooltipTextColor, ShowNodeControls);
+            Register(ChartPropertyGroup.Line, LineColor, LineStyle, LineThickness, OrderOverride);
+            Register(ChartPropertyGroup.Node, NodeType, NodeTable, NodeTitle, NodeSubtitle,
+                LeftColumnText, RightColumnText, BottomText, LeftTextRatio, BackgroundRamp,
+                BackgroundRampValue, BorderRamp, BorderRampValue, Tooltip);
+            Register(ChartPropertyGroup.NodeTextColor, NegativeTextColor, PositiveTextColor,
+                NoValTextColor, UnchangedTextColor, LeftTextColor, RightTextColor, BottomTextColor);
+            Register(ChartPropertyGroup.TextAlignment, TitleHorizontalAlignment,
+                SubtitleHorizontalAlignment);
+            Register(ChartPropertyGroup.Orientation, LeftTable, LeftItem, NewsTable, NewsItem,
+                BottomTable, BottomItem, LeftLayout, RightLayout, BottomLayout, NewsPeriod,
+                MaxItemsInList, TableListItemStartString, ShowDividerLine, DividerLineColor);
+            Register(ChartPropertyGroup.Cluster, LinkType, NodeLabel, NodeSize, ShowLabel,
+                MinNormLeafSize);
+            Register(ChartPropertyGroup.Legend, EmbeddedLegendConfig);
+        }
+
+        private static void Register(ChartPropertyGroup group, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // Add throws on a repeated key, so two constants sharing a value fail loudly.
+                groups.Add(key, group);
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and lowercases it, the form every key above is written in.
+        /// Returns null for a null name.
+        /// </summary>
+        public static string NormalizeKey(string name)
+        {
+            return name == null ? null : name.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the name, once normalized, is one of the keys above.
+        /// </summary>
+        public static bool IsKnownKey(string name)
+        {
+            string key = NormalizeKey(name);
+            return key != null && groups.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The section the normalized name is declared in, or null when it is not a known key.
+        /// </summary>
+        public static ChartPropertyGroup? GetGroup(string name)
+        {
+            string key = NormalizeKey(name);
+            ChartPropertyGroup group;
+            if (key != null && groups.TryGetValue(key, out group))
+            {
+                return group;
+            }
+            return null;
+        }
 
     } // End class BaseChartLayoutProperties
 
